The server state enum says its numbers are not a load scale: NEW is 4, above FULL at 3. Yet nothing offers a proper order, so any code that sorts or picks the least loaded server has to invent one, or it compares raw values and ranks a new server as busier than a full one. Please provide a shared load ordering next to the enum, without changing any wire value.

ServerState declares NORMAL = 1, CROWDED = 2, FULL = 3 and NEW = 4, each with a matching ProtoEnum Value. Its summary already warns that comparing states with less-than or greater-than mixes them up. That warning is all the file provides. A server list that wants to put the lightest servers first has nothing to sort by except the integer. Sorting ascending by value gives NORMAL, CROWDED, FULL, NEW, so a NEW server lands below a FULL one. Comparing NEW against FULL by value gives a positive result, which calls NEW busier.

Renumbering is not an option. Each member's number is what travels on the wire, and the header says that changing one without the other, or on one peer only, makes peers read different members. Reordering the members in source changes nothing either, because the explicit values decide. The order therefore has to live beside the enum as code. I am adding a static class with an extension method that maps each state to a load rank, plus a comparison built on that rank that can be passed to List.Sort. The class carries no ProtoContract attribute, so serialization does not see it.

For the rank I treat NEW as the lightest at 0, then NORMAL 1, CROWDED 2 and FULL 3. A server marked new is probably one that players are steered toward, so it belongs at the light end. If the client means something else by NEW, that assumption still needs checking, and the switch is the one place to adjust it. A number with no member also has to get a rank. The file notes elsewhere that no enum here declares 0, so default(ServerState) and any value a newer peer sends both fall through the switch. I rank them 4, after FULL, so an unknown state is never preferred over a known one and sorting does not throw.

Besides the new class, only the enum's summary changes. It now points readers to the ordering instead of only warning them off comparisons. Its existing sentence about less-than and greater-than stays true, so I keep it. Tests should pin each named state to its rank, and check that default(ServerState) and an out-of-range value such as 7 both rank 4. They should also check that sorting [FULL, NEW, CROWDED, NORMAL] with the comparison yields NEW, NORMAL, CROWDED, FULL.

Two concrete cases. Today (int)ServerState.NEW - (int)ServerState.FULL is 4 - 3 = 1, so NEW sorts after FULL. With the new comparison, CompareLoad(NEW, FULL) is 0.CompareTo(3), which is -1, so NEW sorts first. For CROWDED against NORMAL the raw difference is 2 - 1 = 1, and the comparison gives 2.CompareTo(1) = 1 as well, so the states whose numbers were already ordered keep their relative order.

@@ -59,7 +59,8 @@
  
     /// <summary>
     /// Numeric order is not a load scale: NEW is 4, above FULL at 3, so comparing states with
-    /// less-than or greater-than mixes them up.
+    /// less-than or greater-than mixes them up. Use ServerStateLoad.LoadRank or
+    /// ServerStateLoad.CompareLoad to order states by load instead.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"ServerState")]
     public enum ServerState
@@ -76,6 +77,31 @@
             
       [global::ProtoBuf.ProtoEnum(Name=@"NEW", Value=4)]
       NEW = 4
+    }
+
+    /// <summary>
+    /// Orders ServerState by load, since the enum numbers do not: NEW ranks lightest, then NORMAL,
+    /// CROWDED and FULL. A number with no member, such as default(ServerState), ranks after FULL so
+    /// it is never preferred. Nothing here touches the values sent on the wire.
+    /// </summary>
+    public static class ServerStateLoad
+    {
+      public static int LoadRank(this ServerState state)
+      {
+        switch (state)
+        {
+          case ServerState.NEW: return 0;
+          case ServerState.NORMAL: return 1;
+          case ServerState.CROWDED: return 2;
+          case ServerState.FULL: return 3;
+          default: return 4;
+        }
+      }
+
+      public static int CompareLoad(ServerState a, ServerState b)
+      {
+        return a.LoadRank().CompareTo(b.LoadRank());
+      }
     }
 
 
